Temporary adjustments on a combat behaviour are awkward to undo. Damage effect modifiers have to be removed with the same front and back values that were added, and an ignored game object has to be passed again as the same instance, so every caller must remember those arguments itself. A mismatch leaves the behaviour skewed for later attacks. We want a caller to make either adjustment for a limited time and end it without restating anything, with ending it twice harmless. Existing behaviours and callers must keep working untouched, and the contract should say who ends an adjustment when an attack is stopped early.

The contract has two pairs of calls that only make sense together. `AddDamageEffectModifiers` and `RemoveDamageEffectModifiers` each take a front and a back float, and `AddIgnore` and `RemoveIgnore` each take a `GameObject`. All four return void, so the caller gets nothing back that represents the adjustment just made. To undo it, the caller has to keep the arguments somewhere and hand them over again, and the comment on the ignore pair already warns that undoing needs the same instance.

That is easy to get wrong because the undo usually happens far from the add. `ThrowProjectileExplodeAttackBehaviour` calls `AddIgnore` with `m_attackTargetObject`, which is a field. If such a field is pointed at a new target before the ignore is undone, passing it to `RemoveIgnore` names the wrong object and the first one stays ignored. The modifiers have the same trouble with numbers: a value recomputed at removal time need not equal the value that was added.

Take modifiers that start at 0 and 0, and assume the implementation adds and subtracts, which is probably so. Today a caller adds 0.25 and 0.5, later removes 0.25 and 0.25 by mistake, and the back modifier stays at 0.25 for whatever comes next. With `BeginDamageEffectModifiers(0.25f, 0.5f)` the two floats are captured when the adjustment is made, and `Dispose` passes exactly 0.25 and 0.5 to `RemoveDamageEffectModifiers`, so both return to 0. The ignore case is the same: `BeginIgnore(targetA)` captures `targetA`, and disposing passes `targetA` even if the caller's own field holds `targetB` by then.

The obvious home for this would be new members on `ICombatBehaviour`, but that breaks every implementer until each one grows the method, and `BaseAttackBehaviour` implements the interface directly. Default interface methods would avoid that only on a language version and runtime I can't take for granted in a Unity project. Extension methods on the interface need neither. They build on the four calls that already exist, so any override of those calls is still what runs, and code that uses the pairs directly carries on as before.

Another tempting route is a snapshot: read `FrontDamageEffectModifier` and `BackDamageEffectModifier`, then write the old values back at the end. I don't want that, because two overlapping adjustments would destroy each other. If A begins, B begins, A ends and then B ends, B's snapshot still contains A's contribution and restores it for good. Undoing through the matching remove call lets the two end in either order, as far as the implementation's arithmetic allows.

The handle is a plain `IDisposable`, so a `using` block covers an adjustment that lives inside one method, and a field covers one that lasts longer. `Dispose` has to be safe to call twice, since a handle kept in a field may well be disposed both at the natural end of an attack and again during cleanup. The handle therefore clears its stored action before invoking it. A second call finds null and does nothing, where a second direct call to `RemoveDamageEffectModifiers` would probably subtract the values again. A private nested class is enough, because callers only ever need the `IDisposable`.

Coroutines are the case that deserves a written warning. `Execute` returns an enumerator, and a `using` block inside it closes only if the enumerator's execution leaves the block or the enumerator is itself disposed. When a coroutine is stopped part way, I would not count on Unity doing either. So the comment on `Execute` should tell authors to keep the handle in a field when the attack can be stopped, and the comments on `CleanUpAttackState` and `Abort` should say plainly that the holder disposes it. `BaseCharacterController` calls `CleanUpAttackState(true, true)`, which makes cleanup a natural point for that.

`ResetDamageEffectModifiers` is the other awkward case. The handle cannot know that a reset has happened, so disposing afterwards still calls the remove method and may push the modifiers away from their reset values. Detecting it would take a new notification on the interface, which runs into the implementer problem again. Documenting the order, dispose first and reset second, is proportionate, and a direct remove after a reset already carries the same risk.

Overlapping ignores of one object also depend on the implementer. If ignored objects are held in a set, ending the first handle lifts the ignore for the second as well; if they are held in a list, probably not. That still has to be checked in the implementation, but the handle only repeats what paired direct calls would do, so it makes nothing worse.

A test can use a small fake behaviour that records calls. It should pin down that beginning an adjustment calls the add method once and no remove, that disposing calls the matching remove once with the identical values or instance, and that a second dispose records nothing further. One more case should begin two modifier adjustments, end them in the order they began, and check that each remove carries its own pair of values.

@@ -3,7 +3,8 @@
  * and skill balancing, and Execute runs the attack as a coroutine. Health changes are collected
  * per hit character or arena prop through the CollectHealthChange overloads. OnStateReached
  * reports state changes, and front and back damage modifiers are adjusted through add, remove and
- * reset calls.
+ * reset calls. The Begin extension methods below the interface make a temporary modifier or ignore
+ * adjustment and return a handle that undoes it.
  */
 using System;
 using System.Collections;
@@ -57,20 +58,31 @@
     //get's called by the movement behaviour when end of attack is detected
     //@moved - indicades if the character has moved from our last detected position and clipping checks be done again  default=true
     //@callBase - Should the base methods be called or not - default=true
+    //Handles from the Begin extension methods are not tracked by the behaviour, their holder has to dispose them
     void CleanUpAttackState(bool moved = true, bool callBase = true);
     void CollectHealthChange(BaseCharacterController hittedCharacter, Vector3 hitPosition);
     void CollectHealthChange(ArenaProp prop, Vector3 targetPos);
     void DisableHealthChange();
     void UpdateHealthChanges();
+    /// <summary>
+    /// Undo with RemoveDamageEffectModifiers and the same values, or use
+    /// BeginDamageEffectModifiers to get a handle that remembers them.
+    /// </summary>
     void AddDamageEffectModifiers(float front, float back);
     void RemoveDamageEffectModifiers(float front, float back);
+
+    /// <summary>
+    /// Dispose open BeginDamageEffectModifiers handles before the reset. A handle does not notice
+    /// the reset and would still remove its values afterwards.
+    /// </summary>
     void ResetDamageEffectModifiers();
     void AddSkillEffects(CombatSkillBalancingData skill);
     void UpdateTurnCounter();
 
     /// <summary>
     /// Nothing runs until the caller iterates the returned enumerator, for example through
-    /// StartCoroutine.
+    /// StartCoroutine. A coroutine that is stopped early may never leave its using blocks, so keep
+    /// a handle from the Begin extension methods in a field if the attack can be stopped.
     /// </summary>
     IEnumerator Execute(Vector3 speed, bool lastAttackInTurn, Dictionary<string, object> parameters);
 
@@ -82,12 +94,55 @@
 
     /// <summary>
     /// Add and remove take the game object itself, so undoing an ignore needs the same instance.
+    /// BeginIgnore returns a handle that remembers it.
     /// </summary>
     void AddIgnore(GameObject obj);
     void RemoveIgnore(GameObject obj);
 
+    /// <summary>
+    /// Whoever holds a handle from the Begin extension methods also disposes it on abort.
+    /// </summary>
     void Abort();
 
     List<BaseCharacterController> GetActiveCharacters();
 
 }
+
+/// <summary>
+/// Temporary adjustments of a combat behaviour. Disposing the returned handle undoes the
+/// adjustment, disposing it again does nothing.
+/// </summary>
+public static class CombatBehaviourScopeExtensions
+{
+    public static IDisposable BeginDamageEffectModifiers(this ICombatBehaviour behaviour, float front, float back)
+    {
+        behaviour.AddDamageEffectModifiers(front, back);
+        return new UndoHandle(() => behaviour.RemoveDamageEffectModifiers(front, back));
+    }
+
+    public static IDisposable BeginIgnore(this ICombatBehaviour behaviour, GameObject obj)
+    {
+        behaviour.AddIgnore(obj);
+        return new UndoHandle(() => behaviour.RemoveIgnore(obj));
+    }
+
+    private sealed class UndoHandle : IDisposable
+    {
+        private Action m_undo;
+
+        public UndoHandle(Action undo)
+        {
+            m_undo = undo;
+        }
+
+        public void Dispose()
+        {
+            Action undo = m_undo;
+            m_undo = null;
+            if (undo != null)
+            {
+                undo();
+            }
+        }
+    }
+}
